The asset inspector can wait for its video player to report a size, or for its audio source to get a clip, and then run a callback. If a video never becomes playable or a clip never arrives, that wait goes on forever and the caller is never told, so the inspector cannot react. Callers should be able to give either wait a time limit and say what should happen when it runs out. The limit should keep counting while the game's time scale is zero. Calls that pass only a callback must keep waiting without a limit.

The component offers two waits, StartWaitUntilVideoPlayerIsReady and StartWaitUntilAudioPlayerHasClip. Each starts a coroutine that yields a WaitUntil and then invokes the callback. The video condition is that both width and height of the player are nonzero; the audio condition is that the source's clip is not null. Success is the only outcome either one knows. There is no branch for a condition that stays false, and nothing the caller passes in can describe one.

That matters because both conditions depend on media that may not turn up. A video that cannot be prepared would most likely leave the player with a size of zero, and an audio import that goes wrong would probably never assign a clip. In both cases WaitUntil keeps re-checking every frame until another wait of the same kind replaces it or the component goes away. The caller hears nothing, so an inspector built on it cannot swap a placeholder for an error text or offer a retry.

I want the limit to be the caller's choice on each call. AssetInspectorBase already calls the video wait with a single lambda, and that has to compile and behave as it does now. Two trailing optional parameters do this: a timeout in seconds that defaults to 0f, and an onTimeout action that defaults to null. Zero or less means no limit, so a call that passes only a callback still waits for as long as it takes. A fixed limit inside the component would be simpler to write, but it would silently cut off slow videos that do load eventually.

I also considered calling the existing callback when the limit passes, perhaps with a flag. The callback is a plain System.Action whose whole meaning is that the media is ready, and code inside it probably reads the video size or the clip straight away. Running it after a failed wait would hand that code exactly the state it is waiting to avoid. A separate action keeps the two outcomes apart and leaves the type of the first parameter alone.

The two coroutines already have the same shape and differ only in their condition. If I add the clock and the branch to each of them, the same logic exists twice and can drift. So I put it in one private routine that takes the condition as a System.Func<bool>, and the two existing methods shrink to supplying their condition and passing the rest along. The conditions themselves stay word for word what they are: both dimensions nonzero for video, clip not null for audio.

There is a Unity detail in how those methods hand over. If they yielded the shared routine from inside their own iterator, I would have one coroutine nested in another, and I would have to be sure that StopCoroutine on the outer one also ends the inner one. Returning the shared IEnumerator directly avoids the question. StartCoroutine then receives a single routine, the stored Coroutine refers to that routine, and the StopCoroutine calls at the top of both public methods keep doing their job.

For the clock I use Time.unscaledTime. A building tool may well set the time scale to zero while the user edits, and Time.time stands still then, which would bring back the endless wait in precisely that situation. The start time is taken when the routine begins, and since StartCoroutine runs a routine up to its first yield at once, that is the moment the caller asks. The limit is checked once per frame, so it can overrun by up to a frame, which is harmless for this purpose.

Order matters on the frame where both things happen. The predicate reads the condition first and stores the result, and only looks at the elapsed time if the condition is false. After the yield the stored result decides which action runs. A video that becomes ready on the very frame the limit passes therefore counts as ready. Storing the result also means the branch afterwards rests on the same reading that ended the wait, not on a second look at the player.

Take a caller that passes a timeout of 5 when unscaled time is 10, with a video whose width stays 0. Such a call is not possible today; with the callback alone, the present predicate evaluates 0 != 0, gets false on every frame and never finishes. With the limit, the predicate is false until unscaled time reaches 15, where 15 - 10 >= 5 holds, and onTimeout runs once while the ready callback does not.

Now let the same video report 1920 by 1080 when unscaled time is 11. The condition is true, the wait ends and only the ready callback runs, exactly as it does at present. If the caller leaves out the limit and the video takes until 60, timeout > 0f is false throughout, elapsed time plays no part, and the callback still runs at 60. A negative value takes the same path as zero.

Replacement keeps its rule: starting a new wait of one kind stops the earlier one. With two actions in play, neither of the earlier ones runs, so the comment that speaks of a single callback needs rewording. It also means that an onTimeout handler can safely start a fresh wait as a retry, because invoking it is the last thing the old routine does. Null is allowed for both actions, in line with the null-conditional call used today. The summary at the top of the file should mention the limit as well.

A play mode test should pin down a few things for each kind of wait. With a short limit and an unmet condition, only onTimeout runs, and it runs once, also with the time scale at zero. With the condition met before the limit, only the callback runs. With no limit, the wait is still pending after a period that a short limit would have ended. With a second wait started before the first one expires, nothing from the first is ever invoked.

@@ -6,7 +6,8 @@
  * ShowInspectorWindow, or the inspectors get null players. If the asset is not loaded yet, its
  * icon is shown first and the full inspector appears when the asset's load event fires. The
  * component also offers coroutine waits that run a callback once the video player reports a size
- * or the audio source has a clip.
+ * or the audio source has a clip. A wait can be given a time limit; if the limit passes first, a
+ * second callback runs instead.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -108,22 +109,31 @@
             }
         }
 
-        public void StartWaitUntilVideoPlayerIsReady(System.Action callback)
+        /// <summary>
+        /// Runs the callback once the video player reports a size. With a timeout above zero, in
+        /// unscaled seconds, the wait gives up when that time has passed and runs onTimeout
+        /// instead; otherwise it lasts until the video is ready.
+        /// </summary>
+        public void StartWaitUntilVideoPlayerIsReady(System.Action callback, float timeout = 0f, System.Action onTimeout = null)
         {
-            // Stopping the earlier coroutine means its callback never runs, and only the newest
-            // callback is invoked.
+            // Stopping the earlier coroutine means that neither of its callbacks ever runs, and
+            // only the newest wait can still report back.
             if(m_VideoPlayerIsReadyCoroutine != null)
                 StopCoroutine(m_VideoPlayerIsReadyCoroutine);
 
-            m_VideoPlayerIsReadyCoroutine = StartCoroutine(WaitUntilVideoPlayerIsReady(callback));
+            m_VideoPlayerIsReadyCoroutine = StartCoroutine(WaitUntilVideoPlayerIsReady(callback, timeout, onTimeout));
         }
 
-        public void StartWaitUntilAudioPlayerHasClip(System.Action callback)
+        /// <summary>
+        /// Runs the callback once the audio source has a clip. The timeout and onTimeout work as
+        /// they do for the video player wait.
+        /// </summary>
+        public void StartWaitUntilAudioPlayerHasClip(System.Action callback, float timeout = 0f, System.Action onTimeout = null)
         {
             if (m_AudioSourceHasClipCoroutine != null)
                 StopCoroutine(m_AudioSourceHasClipCoroutine);
 
-            m_AudioSourceHasClipCoroutine = StartCoroutine(WaitUntilAudioSourceHasClip(callback));
+            m_AudioSourceHasClipCoroutine = StartCoroutine(WaitUntilAudioSourceHasClip(callback, timeout, onTimeout));
         }
 
         /// <summary>
@@ -137,20 +147,47 @@
             asset.OnAssetLoaded -= OnAssetLoadedShowInspector;
         }
 
-        private IEnumerator WaitUntilVideoPlayerIsReady(System.Action callback)
+        private IEnumerator WaitUntilVideoPlayerIsReady(System.Action callback, float timeout, System.Action onTimeout)
         {
-            // WaitUntil re-checks the condition every frame. A nonzero width and height is taken
-            // as the sign that the video is ready.
-            yield return new WaitUntil(() => {  return m_VideoPlayer.width != 0 && m_VideoPlayer.height != 0; });
-            callback?.Invoke();
+            // A nonzero width and height is taken as the sign that the video is ready. The shared
+            // routine is returned, not yielded, so that StopCoroutine acts on it directly.
+            return WaitUntilMetOrTimedOut(
+                () => { return m_VideoPlayer.width != 0 && m_VideoPlayer.height != 0; },
+                callback, timeout, onTimeout);
         }
 
-        private IEnumerator WaitUntilAudioSourceHasClip(System.Action callback)
+        private IEnumerator WaitUntilAudioSourceHasClip(System.Action callback, float timeout, System.Action onTimeout)
         {
-            // Completes on the first frame in which the audio source has a clip assigned, then
-            // invokes the callback if there is one.
-            yield return new WaitUntil(() => { return m_AudioSource.clip != null; });
-            callback?.Invoke();
+            // The condition is met on the first frame in which the audio source has a clip
+            // assigned.
+            return WaitUntilMetOrTimedOut(
+                () => { return m_AudioSource.clip != null; },
+                callback, timeout, onTimeout);
+        }
+
+        /// <summary>
+        /// Both waits share this routine. Unless the coroutine is stopped first, it ends in one of
+        /// two ways: callback runs when the condition is met, onTimeout runs when the limit passes
+        /// while it is still unmet. A limit of zero or less never passes.
+        /// </summary>
+        private IEnumerator WaitUntilMetOrTimedOut(System.Func<bool> condition, System.Action callback, float timeout, System.Action onTimeout)
+        {
+            // Unscaled time keeps the limit running even while the time scale is zero.
+            float startTime = Time.unscaledTime;
+            bool isMet = false;
+
+            // WaitUntil re-checks every frame. The condition is read before the limit, so a
+            // condition that comes true on the frame the limit passes still counts as met.
+            yield return new WaitUntil(() =>
+            {
+                isMet = condition();
+                return isMet || (timeout > 0f && Time.unscaledTime - startTime >= timeout);
+            });
+
+            if (isMet)
+                callback?.Invoke();
+            else
+                onTimeout?.Invoke();
         }
     }
 }
